The banner is hidden and shown at the wrong moments around rewarded videos. Today it is hidden whenever a rewarded video starts loading, not when one is shown. A video that is already loaded therefore plays while the banner stays in its shown state. A pending request whose load fails leaves the banner hidden for good, because nothing shows it again. A background preload can also hide the banner after the close handler has shown it. The banner should be hidden exactly when a rewarded video goes on screen and restored when it closes, as the interstitial path already does.

Right now the banner is hidden in the wrong place for rewarded videos. `RequestRewardVideo` checks `HudManager.Instance.IsAdsOn()` and calls `bannerView.Hide()` before it calls `rewardBasedVideo.LoadAd`. That ties the banner to loading, not to display. The restore lives in `HandleRewardBasedVideoClosed`, which calls `bannerView.Show()` when ads are on. The two ends are not paired: one fires on a load, the other on a close.

This goes wrong in three ways. First, when `isRewardVideoReady` is already true, every public entry (`ShowExtraChanceVideo`, `ShowHealingPotionVideo`, `ShowRewardVideo`, `ShowRewardVideoRevival`, `ShowRewardVideoDroneRepair`) calls `rewardBasedVideo.Show()` directly. No hide is issued, so the video goes up with the banner still in its shown state. The interstitial path in `ShowFullAds` does the opposite: it hides the banner right before `interstitial.Show()`. That is the pattern the rewarded path should follow.

Second, when no video is ready, the entry sets `isRewardVideoNotReady` and calls `RequestRewardVideo`, which hides the banner at once. If that load fails, `HandleRewardBasedVideoFailedToLoad` shows the failure message and resets the kind, but never shows the banner again. No video was shown, so no close event arrives either. The banner stays hidden until some panel happens to call `ShowBannerView` or an ad-close handler shows it again.

Third, `HandleRewardBasedVideoRewarded` calls `RequestRewardVideo` to preload the next video. That preload hides the banner too. If the reward event arrives after the close event, the close handler has already shown the banner and the preload hides it again, leaving it hidden with no video on screen. The usual order is reward before close, but that order is probably not guaranteed on every platform.

Here is one concrete case: ads on, no video loaded, the player taps the extra chance button, and the load fails. Today the banner is hidden, "RewardChestBoxFailed" appears, `ExtraChanceReady` runs, and the banner stays hidden. After the fix the load no longer touches the banner. The same message and extra chance follow, and the banner is still visible. A second case: ads on, a video already loaded, and the player asks for a healing potion. Today the video starts without any hide call. After the fix `bannerView.Hide()` runs just before `rewardBasedVideo.Show()`, and the close handler shows the banner again as it already does.

The fix moves the hide from loading to showing. `RequestRewardVideo` becomes a plain load. A small private method, `ShowLoadedRewardVideo`, takes over the same guard the load used (`HudManager.Instance && HudManager.Instance.IsAdsOn()`), hides the banner, then calls `rewardBasedVideo.Show()`. All six call sites of `rewardBasedVideo.Show()` go through it: the five public entries and the deferred show in `HandleRewardBasedVideoLoaded`. The deferred show matters as much as the direct ones, because a pending request now reaches the screen only through the load handler.

I considered two smaller options. One is to keep the hide in the load and add a `bannerView.Show()` to the failure handler. That fixes the failure case only. A ready video would still play without a hide, and the preload after a reward would still fight the close handler. The other is to collapse the five public entries into one shared method, since their bodies are the same apart from the kind they set and the destination `ShowRewardVideo` stores. That would be a bigger reshuffle than the bug needs, and it would move the per-entry comment. Routing each `Show()` call through one helper keeps each entry as it is and still gives a single place where the banner is hidden for rewarded videos.

At startup, `Start` calls `RequestRewardVideo` after `RequestBanner`. Its comment says the banner must exist first because the request may hide it. After the fix that reason no longer holds, so the comment needs rewording. The order still makes sense, because the banner must exist before any rewarded video can be shown and hide it. The comment in `RequestRewardVideo` that warns that `bannerView` must already exist also becomes untrue there and is replaced. The helper keeps the same assumption the old load had: when ads are on, `bannerView` exists. Whether `IsAdsOn` always implies the banner was created still has to be checked, but that assumption is unchanged, not new. Apart from the banner, nothing changes. The kinds, flags, rewards, messages and reload timing stay exactly as they are.

A test for this should check that a video shown from the ready state hides the banner before `Show`. It should check that a pending request that fails to load leaves the banner's state untouched. It should check that a deferred show from the load handler hides the banner. It should check that the preload in the reward handler no longer changes the banner, whichever order the reward and close events arrive in. With ads off, no hide or show should reach the banner at all.

@@ -49,9 +49,9 @@
 
     void Start()
     {
-        // Order matters: the banner must exist before RequestRewardVideo, which may hide it. Each
-        // Init must run before its Request, because Init creates the object that Request loads
-        // into.
+        // Order matters: the banner must exist before any rewarded video can be shown, because
+        // showing one hides it. Each Init must run before its Request, because Init creates the
+        // object that Request loads into.
         RequestBanner();
         InitInterstitial();
         RequestInterstitial();
@@ -76,14 +76,21 @@
 
     private void RequestRewardVideo()
     {
-        // When ads are on, bannerView must already exist here, or this throws.
-        if (HudManager.Instance && HudManager.Instance.IsAdsOn())
-        {
-            bannerView.Hide();
-        }
-
+        // Loading leaves the banner alone. It is hidden only when a video goes on screen.
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, rewardVideo);
+    }
+
+    private void ShowLoadedRewardVideo()
+    {
+        // Hidden right before the video appears, and shown again by the close handler. When ads
+        // are on, bannerView must already exist here, or this throws.
+        if (HudManager.Instance && HudManager.Instance.IsAdsOn())
+        {
+            bannerView.Hide();
+        }
+
+        rewardBasedVideo.Show();
     }
 
     public void ShowExtraChanceVideo()
@@ -93,7 +100,7 @@
         rewardVideoType = RewardVideo.EXTRA_CHANCE;
         if (isRewardVideoReady)
         {
-            rewardBasedVideo.Show();
+            ShowLoadedRewardVideo();
         }
         else
         {
@@ -107,7 +114,7 @@
         rewardVideoType = RewardVideo.HEALING_POTION;
         if (isRewardVideoReady)
         {
-            rewardBasedVideo.Show();
+            ShowLoadedRewardVideo();
         }
         else
         {
@@ -123,7 +130,7 @@
         trainStation = destination;
         if (isRewardVideoReady)
         {
-            rewardBasedVideo.Show();
+            ShowLoadedRewardVideo();
         }
         else
         {
@@ -137,7 +144,7 @@
         rewardVideoType = RewardVideo.REVIVAL;
         if (isRewardVideoReady)
         {
-            rewardBasedVideo.Show();
+            ShowLoadedRewardVideo();
         }
         else
         {
@@ -151,7 +158,7 @@
         rewardVideoType = RewardVideo.DRONE_REPAIR;
         if (isRewardVideoReady)
         {
-            rewardBasedVideo.Show();
+            ShowLoadedRewardVideo();
         }
         else
         {
@@ -226,7 +233,7 @@
         if (isRewardVideoNotReady)
         {
             // Fulfils a Show call that came in before the video was loaded.
-            rewardBasedVideo.Show();
+            ShowLoadedRewardVideo();
         }                 
     }
 
